Numbers filled into the Yagluth messages take their decimal separator from the player's system settings, not the language of the message. An English warning can therefore say "2,5 m", and a German one "2.5 m". The separator should match the language actually shown, including when the text falls back to English.

Get picks its text by GameLanguage.CurrentCode, but then hands it to string.Format without a format provider, so the number is written using the thread's current culture. These two settings are independent: a player can run the game in English on a German system. The comment above the return already admits that 2.5 may come out with a comma. The cause is that the language choice is dropped as soon as the text has been picked.

The obvious short fix is the invariant culture, but that would always write a point and so make German or Russian text wrong on machines where it reads correctly today. Looking up a culture from the code is also awkward, because codes such as "cz" and "pt_BR" are not standard .NET culture names and would need translating first. The placeholder is a bare {0}, so the decimal separator is the part that matters, and a NumberFormatInfo with a comma for ru, de, pt_BR, vi and cz and a point otherwise covers it. A fresh NumberFormatInfo starts from invariant settings, so nothing else about the number depends on the system either.

The fallback needs care. When the current code has no entry, the player reads the English row, so the code used for the number has to become "en" along with the text. Otherwise the separator would follow a language that is not on screen. Calls without arguments, or with a null array, still return the text with "{0}" in it.

Take Get(ChainStart, 2.5) with code "en" on a German system: at present it contains "Stay within 2,5 m", and afterwards "Stay within 2.5 m". With code "de" on a US system the value changes from 2.5 to 2,5. Get(ChainStart, 5) gives 5 either way, so whole numbers, which are probably the usual arguments, look the same. A test should set the thread culture against the game language in both directions, and also check a code without an entry, which must give English text with a point.

@@ -7,6 +7,7 @@
  * rows are plain text. An unknown key is returned as is, without formatting.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Rift.Util;
 
@@ -322,13 +323,25 @@
         }
         // Takes the current language's text, or the English text when that code has no entry.
         // Every row in this table has "en", so the fallback always finds a string.
-        string s = row.TryGetValue(GameLanguage.CurrentCode, out string t) ? t : row["en"];
+        string code = GameLanguage.CurrentCode;
+        if (!row.TryGetValue(code, out string s))
+        {
+            code = "en";
+            s = row[code];
+        }
         // Formatting runs only when at least one argument is given. With code "en",
         // Get(ChainStart, 5) turns "Stay within {0} m" into "Stay within 5 m". Get(ChainStart)
         // with no args, or with a literal null (which makes args null), returns the text with
         // "{0}" still in it. Extra arguments for a row without placeholders are ignored by
-        // string.Format. Values are formatted with the current culture, so 2.5 may be written with
-        // a comma.
-        return args != null && args.Length > 0 ? string.Format(s, args) : s;
+        // string.Format.
+        if (args == null || args.Length == 0)
+        {
+            return s;
+        }
+        // Numbers follow the language of the chosen text, not the system culture: 2.5 is written
+        // "2,5" in the languages listed here and "2.5" in all others.
+        bool comma = code is "ru" or "de" or "pt_BR" or "vi" or "cz";
+        NumberFormatInfo numbers = new NumberFormatInfo { NumberDecimalSeparator = comma ? "," : "." };
+        return string.Format(numbers, s, args);
     }
 }
